The output rows in the alarm routing settings only let callers read and switch local outputs 1 and 2. Module outputs A1 to D4 sit in the same slot and are counted, but a row cannot say which ones are set or change one, so any caller has to take the slot string apart itself. Let callers list, query and switch single module outputs for an input. Local outputs and the stored format must stay intact, the per-input output limit must hold, with the caller told when it blocks a request, and outputs outside A1 to D4 must be rejected.

The slot behind an output row mixes two things in one string: a leading run of digits for the local outputs, then letter and digit pairs for the module outputs. The row handles the first part fully, because Output1 and Output2 read and write it. For the second part it only produces a number. CheckedExioOutputs builds all the pairs from A1 to D4, tests each one as a substring, increments a counter and throws away the one interesting fact, which is the pair it found.

So with a slot of "12B3" the row can say that one module output is set, but not that it is B3. Nothing on the row can turn B3 off on its own or add A2 either. A caller that wants this has to know the slot layout, the "0" placeholder and the position of the local digits, all of which the row otherwise keeps to itself.

The view already takes a row's link by its grid index, builds a title from the module name and the input title, and resets the link when its checked count is zero. That suggests module outputs are probably edited per input somewhere nearby, by other means. I have not confirmed how, and whoever moves that code onto the row should check it first. What I add has to work beside it, so the string must keep exactly the shape that the present counting and the local setters understand.

The natural starting point is the loop in the counter. I turn it into GetCheckedModuleOutputs, which returns the pairs found in A1 to D4 order, and let CheckedExioOutputs return the length of that list. The same pairs are tested against the same slot, each is still taken at most once, and the number comes out as before. For "12B3" the present loop gives 1, and the new list holds just "B3", so its count is 1 as well. Keeping a single scan also means the count and the list cannot drift apart.

For access I considered sixteen boolean properties, one per pair, in the manner of Output1 and Output2. That would suit fixed checkbox columns, but it is a lot of repetition, and the rows are handed to a grid as a data source, so new public properties could surface there as columns if columns are generated automatically. Methods taking a letter and a number avoid that question, and they suit a caller that loops over modules.

GetModuleOutputEnabled is a plain substring test on the formatted pair. SetModuleOutputEnabled does more. If the output is already in the requested state it returns true and leaves the slot alone, without a change notice, since nothing has changed. Otherwise it either puts the pair in or takes it out, and then stores the result.

Order matters when a pair goes in. The local setter keeps its digits ascending, and I want the pairs to be just as predictable. The list is already in A1 to D4 order, so the first entry that compares greater than the new pair is the one to insert in front of. If no entry is greater, the pair goes at the end. The comparison is ordinal, which for a capital letter followed by a digit gives the wanted order whatever the culture.

Take "12B3" again and switch on A2. B3 is greater than A2, so the pair goes in at its position and the slot becomes "12A2B3". The leading digits stay in front, which the local setter relies on when it trims the 1s and 2s from the start and puts the rebuilt digits back. Switching B3 off afterwards gives "12A2". If I then switch on C1, nothing in the list is greater, and the slot becomes "12A2C1".

The placeholder needs care in both directions. From "0", switching on D4 must give "D4" and not "0D4", so zeros are dropped before the insertion, just as the local setter does; no valid pair contains a zero. Switching D4 off again leaves an empty string, which has to go back to "0". The local setter already ends with precisely that step: write the slot, reset if it is empty, raise the blanket notice. I move it into StoreOutputValue and call it from both setters, so the rule lives in one place and Output1 and Output2 store what they stored before.

The limit deserves a decision. The view compares the checked count with MaxAllowedOutputs after the fact, which fits a checkbox that has already flipped. A method can answer before it writes, so SetModuleOutputEnabled returns false when the input already has the maximum and leaves the slot untouched. At "12A2B3" four outputs are checked, and asking for C1 is refused. Switching something off is never refused, even on a slot that is somehow over the limit, because that is the way back under it.

I leave Output1 and Output2 without such a check. A property setter has no way to report a refusal, and the view's comparison for an excessive count expects the value to go through first. Changing that would alter behaviour nobody has asked to change.

Bad arguments are different from a full input. A letter such as 'E' or a number such as 5 would put text into the slot that the counter never recognises, and it would stay there unnoticed. FormatModuleOutput therefore throws ArgumentOutOfRangeException for anything outside A to D and 1 to 4. Both public methods go through it before touching the slot. Lower case letters are rejected too, because the stored pairs are upper case.

On the settings object I add a GetCheckedModuleOutputs that takes the zero-based input index, next to GetCheckedOutputsCount. Callers that work from a grid row index can then ask for the outputs in the same way they ask for the count. The comment at the top of the file also needs a few words on the module outputs, and on the fact that a refused or redundant module request raises no notice.

A test should pin the strings themselves, since they are what gets stored: "0" to "D4" and back to "0", "12B3" to "12A2B3", and the refusal of C1 at that point with the slot unchanged. It should also switch Output2 off on "12A2B3" and expect "1A2B3", to show that the two halves stay independent. Finally, it should check that the count equals the local outputs plus the length of the list, and that 'E' or 5 throws without altering the slot.

@@ -3,6 +3,8 @@
  * bindable rows, one per input, giving which administrators (1–5) are notified and which outputs
  * are driven. Each row finds that array in CreateData and then reads and rewrites its own string
  * slot in place. Setters update the slot and then raise a blanket property-changed notice.
+ * Module outputs A1 to D4 are listed, read and switched through methods on the output rows; a
+ * module request that is refused or changes nothing raises no notice.
  */
 using Obmelor.Properties;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         public int GetCheckedOutputsCount(int inputIndex)
         {
             return OutputLinks[inputIndex].CheckedOutputs;
+        }
+
+        /// <summary>
+        /// inputIndex is zero-based here too. Gives the module outputs of that input in A1 to D4
+        /// order, so a slot of "12A2B3" gives "A2" and "B3".
+        /// </summary>
+        public IList<string> GetCheckedModuleOutputs(int inputIndex)
+        {
+            return OutputLinks[inputIndex].GetCheckedModuleOutputs();
         }
 
         public ExioAlarmSettingsModelView(IList<ConfigurationData> modelData, string modulAppendix) : base(modelData, modulAppendix)
@@ -185,8 +196,15 @@
         }
     }
 
+    /// <summary>
+    /// The slot string holds the enabled local outputs as leading digits, followed by the enabled
+    /// module outputs as letter and digit pairs, such as "12B3", or "0" for none.
+    /// </summary>
     public class ExioOutputLinkData : ConfigurationModelView
     {
+        private const string ModuleLetters = "ABCD";
+        private const int OutputsPerModule = 4;
+
         private int _number;
         private string _moduleAppendix;
         private ValuesArrayConfigurationData _data;
@@ -226,35 +244,78 @@
         {
             get
             {
-                int count = 0;
-                string currentValue = _data.ValuesArray[ValueIndex];
-                // Checks the 16 pairs A1 to D4 as substrings, counting each pair at most once.
-                string moduleLetters = "ABCD";
-                for (int i = 0; i < moduleLetters.Length; i++)
+                return GetCheckedModuleOutputs().Count;
+            }
+        }
+
+        public bool Output1
+        {
+            get { return GetOutputEnabled(1); }
+            set { SetSharedOutputData(1, value); }
+        }
+
+        public bool Output2
+        {
+            get { return GetOutputEnabled(2); }
+            set { SetSharedOutputData(2, value); }
+        }
+
+        /// <summary>
+        /// Lists the module outputs this input drives, always in A1 to D4 order. The list is empty
+        /// when the slot holds local outputs only, or none at all.
+        /// </summary>
+        public IList<string> GetCheckedModuleOutputs()
+        {
+            List<string> checkedOutputs = new List<string>();
+            string currentValue = _data.ValuesArray[ValueIndex];
+            // Checks the 16 pairs A1 to D4 as substrings, listing each pair at most once.
+            foreach (char moduleLetter in ModuleLetters)
+            {
+                for (int i = 1; i <= OutputsPerModule; i++)
                 {
-                    for (int j = 0; j < 4; j++)
+                    string moduleOutput = FormatModuleOutput(moduleLetter, i);
+                    if (currentValue.Contains(moduleOutput))
                     {
-                        string valueToInclude = moduleLetters[i].ToString() + (j + 1).ToString();
-                        if (currentValue.Contains(valueToInclude))
-                        {
-                            count++;
-                        }
+                        checkedOutputs.Add(moduleOutput);
                     }
                 }
-                return count;
-            }
-        }
-
-        public bool Output1
-        {
-            get { return GetOutputEnabled(1); }
-            set { SetSharedOutputData(1, value); }
-        }
-
-        public bool Output2
-        {
-            get { return GetOutputEnabled(2); }
-            set { SetSharedOutputData(2, value); }
+            }
+            return checkedOutputs;
+        }
+
+        public bool GetModuleOutputEnabled(char moduleLetter, int outputNumber)
+        {
+            return _data.ValuesArray[ValueIndex].Contains(FormatModuleOutput(moduleLetter, outputNumber));
+        }
+
+        /// <summary>
+        /// Returns false, leaving the slot as it is, when the output cannot be switched on because
+        /// the input already drives MaxAllowedOutputs outputs. Local and module outputs count
+        /// together, so "12A2B3" is full with four.
+        /// </summary>
+        public bool SetModuleOutputEnabled(char moduleLetter, int outputNumber, bool set)
+        {
+            string moduleOutput = FormatModuleOutput(moduleLetter, outputNumber);
+            string fullValue = _data.ValuesArray[ValueIndex];
+            if (fullValue.Contains(moduleOutput) == set)
+            {
+                return true;
+            }
+            if (set)
+            {
+                if (this.CheckedOutputs >= this.MaxAllowedOutputs)
+                {
+                    return false;
+                }
+                // Dropping the placeholder first makes adding D4 to "0" give "D4", not "0D4".
+                fullValue = InsertModuleOutput(moduleOutput, fullValue.Replace("0", ""));
+            }
+            else
+            {
+                fullValue = fullValue.Replace(moduleOutput, "");
+            }
+            StoreOutputValue(fullValue);
+            return true;
         }
 
         public ExioOutputLinkData(IList<ConfigurationData> modelData, int number, string moduleAppendx) : base(modelData, number, moduleAppendx)
@@ -272,6 +333,34 @@
             _data = _modelData.FirstOrDefault(d => d.Name.Equals(
                 String.Format("IO{0}", _moduleAppendix)))
                 as ValuesArrayConfigurationData;
+        }
+
+        private string FormatModuleOutput(char moduleLetter, int outputNumber)
+        {
+            if (ModuleLetters.IndexOf(moduleLetter) < 0)
+            {
+                throw new ArgumentOutOfRangeException("moduleLetter");
+            }
+            if (outputNumber < 1 || outputNumber > OutputsPerModule)
+            {
+                throw new ArgumentOutOfRangeException("outputNumber");
+            }
+            return moduleLetter.ToString() + outputNumber.ToString();
+        }
+
+        private string InsertModuleOutput(string moduleOutput, string currentValue)
+        {
+            // The list is in A1 to D4 order, so the first pair that sorts after the new one marks
+            // the place. Adding A2 to "12B3" gives "12A2B3"; adding C1 to "12B3" appends it.
+            foreach (string checkedOutput in GetCheckedModuleOutputs())
+            {
+                if (String.CompareOrdinal(checkedOutput, moduleOutput) > 0)
+                {
+                    int position = currentValue.IndexOf(checkedOutput, StringComparison.Ordinal);
+                    return currentValue.Insert(position, moduleOutput);
+                }
+            }
+            return currentValue + moduleOutput;
         }
 
         private bool GetOutputEnabled(int outputNumber)
@@ -305,9 +394,13 @@
             // TrimStart drops the old leading run of 1s and 2s, and the rebuilt local digits are
             // put back in front. Setting output 2 on "1B3" gives local "12" and slot "12B3".
             fullValue = fullValue.TrimStart(new char[] { '1', '2' }).Insert(0, localOutputs);
+            StoreOutputValue(fullValue);
+        }
+
+        private void StoreOutputValue(string fullValue)
+        {
             _data.ValuesArray[ValueIndex] = fullValue;
-            // Clearing the only local output when there are no module pairs leaves "", which
-            // reverts to "0".
+            // Clearing the last output, local or module, leaves "", which reverts to "0".
             if (fullValue == "")
             {
                 ResetToDefaultData();
